Every episode starts the agent at the same hard-coded point in the arena. Changing that point means editing code, and training always begins from one identical pose, which invites a policy that memorises a single path. It should be possible to set the spawn point in the Inspector and to optionally randomise it within a box, while the current behaviour stays the default.

Today `OnEpisodeBegin` writes a literal, `new Vector3(4.275f, -0.313f, -2.442f)`, into `transform.localPosition`, then resets rotation and both rigidbody velocities. It then re-seeds `lastPosition` and `lastRotation` from the transform. The spawn point is buried in code and never varies. For an agent learning to reach a gate from six continuous actions, one fixed start is a real gap: the policy can overfit to one trajectory. Moving the arena or the start also means touching source.

I want two serialized fields next to `moveSpeed`. The first is a spawn position whose default is exactly the old literal. The second is a per-axis jitter half-width that defaults to zero. I prefer this to a list of spawn transforms, or to randomising rotation as well. It stays in the file's existing `[SerializeField]` style, needs no scene objects, and leaves rotation reset to `Quaternion.identity`, so the heading the agent learns from is unchanged. With zero jitter I skip the `Random.Range` calls entirely. The default setup then behaves as it does now and draws nothing from Unity's random state. A negative jitter component goes through `Mathf.Abs`, so the box stays centred on the spawn point instead of depending on how `Random.Range` treats reversed bounds.

Nothing else has to change. The re-seeding of `lastPosition` already reads `transform.localPosition` after the teleport, so a jittered spawn is still not mistaken for velocity in the first observation. The existing job test drives this agent with W and probably relies on the fixed start. Because the defaults reproduce it exactly, that test should keep passing. A new test should check two things: with jitter set, every spawn lies within the box, and with zero jitter the spawn equals the configured position exactly.

For example, with the defaults, both the present code and the new code spawn at (4.275, -0.313, -2.442). With a jitter of (0.5, 0, 0.5), the new code places x anywhere in [3.775, 4.775] and z in [-2.942, -1.942], while y stays at -0.313.

@@ -10,6 +10,10 @@
 public class AgentControllerReal : Agent
 {
     [SerializeField] private float moveSpeed = 1f;
+    // Spawn point in the parent's local space, used at the start of every episode.
+    [SerializeField] private Vector3 spawnPosition = new Vector3(4.275f, -0.313f, -2.442f);
+    // Per-axis half-width of a box around spawnPosition to spawn in; zero keeps the fixed spawn.
+    [SerializeField] private Vector3 spawnJitter = Vector3.zero;
 
     private Rigidbody rb;
     private Vector3 lastPosition;
@@ -27,7 +31,16 @@
     public override void OnEpisodeBegin()
     {
         // Reset position and velocity
-        transform.localPosition = new Vector3(4.275f, -0.313f, -2.442f); // Initial position in the arena
+        Vector3 spawnOffset = Vector3.zero;
+        if (spawnJitter != Vector3.zero)
+        {
+            // Negative jitter components count by their size, so the box stays centred on the spawn.
+            spawnOffset = new Vector3(
+                Random.Range(-Mathf.Abs(spawnJitter.x), Mathf.Abs(spawnJitter.x)),
+                Random.Range(-Mathf.Abs(spawnJitter.y), Mathf.Abs(spawnJitter.y)),
+                Random.Range(-Mathf.Abs(spawnJitter.z), Mathf.Abs(spawnJitter.z)));
+        }
+        transform.localPosition = spawnPosition + spawnOffset; // Initial position in the arena
         transform.localRotation = Quaternion.identity; // Reset initial rotation
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
